Setting up database indexes checks every listed index name against the whole index schema separately, even when the database already has all of them. On a repeat run over a complete database, all that checking creates nothing. Make the repeat run cheap by settling names already present without a separate schema check for each. The same indexes must still be created, in the same order, with the same logging.

The method reads the index schema once into a DataTable, which is sensible. The loop then calls existsObject.Index(indexName, indexes) for every listed name and passes the whole table each time. That helper receives only a name and a table, so it probably walks the rows until it finds a match. If so, the work grows with listed names times schema rows. The caller runs new CreateDbIndex().Execute(db, tableNames), and once the indexes exist, every later pass does nothing but these checks.

The question asked per name is simple membership, and the schema does not change during the loop. One pass over the rows can therefore collect the names into a HashSet, and each listed name can be tested there first. I don't want to replace existsObject.Index outright, because its matching rules are its own. It may ignore case, for instance, and an ordinal set that answered "missing" on its own authority could trigger a CREATE INDEX for something that already exists. So the set may only answer "present". A name it does not contain still goes to the existing check, which keeps the final say before any SQL runs.

Suppose the schema has 200 rows and 30 names are listed, all present with exact spelling. Today existsObject.Index is called 30 times, each time with the 200-row table. With the set, the 200 rows are read once, 30 lookups succeed and existsObject.Index is never called. Now suppose the list says IDX_RACE and the schema holds idx_race. The ordinal lookup misses and existsObject.Index decides, exactly as it does now. On an empty database every name misses, so the cost is today's checks plus one short pass over the rows. The statements themselves probably dominate that run, so I expect no gain there.

The names come from the INDEX_NAME column, which is the usual ADO.NET name for it in the Indexes collection, and DataColumnCollection looks names up without regard to case. A provider might call it something else, and in that case the set stays empty and every name takes the present route, slower but still correct. Cells that are not strings, DBNull included, are skipped. An index reported on several rows collapses to one entry. I am relying on existsObject.Index accepting an exact match in that column, which its arguments make very likely but which still has to be checked.

Names created during the loop do not enter the set, just as they do not enter the table today, so a name listed twice behaves as before. Tests should pin down that a fully present list executes no statement, that a partly present list creates only the missing names in list order, and that a schema table without INDEX_NAME gives the same outcome as now. A case-only difference deserves its own test, asserting whatever existsObject.Index answers for it. The signature of Execute stays as it is, so the caller needs no change.

@@ -5,6 +5,8 @@
  * CreateIndexSqlBuilder builds SQL from the index name, table and columns. The SQL runs through
  * the shared CommandText and ExecuteNonQuery and is then logged.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using Com.Zalvivel.Constants;
@@ -65,9 +67,17 @@
             indexes = db.GetSchema(ECollectionName.Indexes);
 
             var existsObject = new ExistsObject();
+            HashSet<string> existingNames = GetIndexNames(indexes);
 
             foreach (string indexName in tableIndexes)
             {
+                // An exact match is settled here without searching the schema table again. A miss
+                // proves nothing, so it still goes to ExistsObject below.
+                if (existingNames.Contains(indexName))
+                {
+                    continue;
+                }
+
                 // Existing indexes are skipped, so running Execute again adds only the missing
                 // ones.
                 if (!existsObject.Index(indexName, indexes))
@@ -84,5 +94,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// スキーマ情報に含まれる索引名の一覧を取得する
+        /// </summary>
+        /// <param name="indexes">索引のスキーマ情報</param>
+        /// <returns>索引名の一覧。索引名の列がない場合は空</returns>
+        /// <remarks></remarks>
+        private static HashSet<string> GetIndexNames(DataTable indexes)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            DataColumn nameColumn = indexes.Columns["INDEX_NAME"];
+            if (nameColumn == null)
+            {
+                return names;
+            }
+
+            foreach (DataRow row in indexes.Rows)
+            {
+                var name = row[nameColumn] as string;
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
